Every engine and player in the OpenSL bindings is a bare IntPtr, so callers must pair each creation with the right Done call, finish all players before their engine, and keep the buffer-queue delegate referenced themselves. A slip in any of these means a leak or native code using something already gone, and the compiler helps with none of it. We want engines and players available as owned, disposable handles that cover creation through release, keep the engine alive while it has players, and hold on to registered callbacks. The existing IntPtr calls must keep working exactly as they do now.

The surface today is a flat list of imports over IntPtr. CreateEngine hands out an engine, CreatePlayer takes that engine and hands out a player, and EngineDone and PlayerDone take them back. Nothing in the types connects a creation to its release, and an engine and a player are the same type to the compiler, so passing an engine to Play compiles without complaint.

Three obligations fall on whoever calls this. Each handle needs its Done call exactly once, including on exception paths. Players come from an engine, so the engine probably has to outlive them. And the comment on BufferQueueDelegate says outright that the managed delegate must stay referenced for as long as native code may call it, or the native callback pointer becomes invalid. The file states that last rule but offers nothing that carries it out.

The cause is the same in all three cases: ownership exists only in the caller's head. The runtime already has a type for this, SafeHandle, and it lives in System.Runtime.InteropServices, which the bindings import for DllImport. It brings disposal, a finalizer as a backstop, and reference counting that the P/Invoke marshaller takes part in. I therefore want an EngineHandle and a PlayerHandle built on it, rather than a hand-made IDisposable wrapper that would have to recreate the counting.

The IntPtr imports have to stay, since other code in the program probably depends on them. For the calls that take a player I can add overloads with a PlayerHandle parameter. An argument typed IntPtr still binds to the old method, because there is no implicit conversion from IntPtr to a SafeHandle. The import name is taken from the method name, so both overloads of Play reach the same native function.

Creation is different. A second CreateEngine distinguished only by the type of its out parameter would make a call written with an inferred out variable ambiguous, which would break source that compiles now. So the owning versions get names of their own, OpenEngine and OpenPlayer. They return the same Error code as the raw calls, so checking for failure looks the same as before.

I could let the marshaller build the handle by declaring an import with an out SafeHandle. That would take ownership of whatever value the native side leaves behind, even when it reports an error, and would later call Done on it. I don't know what the helper library writes on failure. Calling the raw import first and building the owner only on SL_RESULT_SUCCESS avoids acting on that value. On any other code the out parameter is null, so there is no half-valid object to misuse.

The engine's lifetime is the part that needs most care. OpenPlayer takes a counted reference on the engine with DangerousAddRef before it calls CreatePlayer, not afterwards. If it waited, another thread could dispose the engine between the native call and the reference, leaving a live player with no engine. When creation succeeds, the reference passes to the PlayerHandle. When it fails, or the call throws, the finally block gives it back.

Take an engine at 0x1000 and a player at 0x2000, with the caller releasing the engine first. Today EngineDone receives 0x1000 immediately, and PlayerDone receives 0x2000 while its engine is already finished. With the owned handles, disposing the engine only marks it closed, because the player still holds a reference. Disposing the player then runs PlayerDone on 0x2000, and its final release of the engine runs EngineDone on 0x1000. Whichever order the caller picks, the native order is player and then engine.

Now suppose CreatePlayer returns an error for that same engine. With the raw import, the caller gets the code and an IntPtr whose value is up to the native side. With OpenPlayer, the caller gets the same code and a null player, and the engine's count is back where it started, so disposing the engine reaches EngineDone straight away. A leaked reference here would silently keep the engine alive for good, which is why the release sits in a finally.

For callbacks, the RegisterCallback overload that takes a PlayerHandle stores the delegate on the handle before entering native code. It needs an import of its own under another managed name, with EntryPoint set to RegisterCallback, because the managed method occupies the overload. I keep every delegate passed for that player instead of only the latest one. If a later registration fails, the earlier callback may still be installed, and I can't tell from an error code which pointer the library kept. The cost is one small reference per registration until the player is released.

Those delegates are dropped only after PlayerDone has returned, since that is the point after which native code should have no reason to call them. I considered pinning each one with a GCHandle instead. If the delegate's target also holds the PlayerHandle, that root would keep the whole group alive and the finalizer could never run. An ordinary field avoids that. It also means a caller must keep the PlayerHandle reachable while sound is playing, and should dispose it deliberately rather than rely on finalization.

Reference counting helps ordinary calls as well. While Pause or SetBuffer is running with a PlayerHandle, the marshaller holds a reference, so a Dispose on another thread can't run PlayerDone underneath it. Once the handle is closed, a further call raises ObjectDisposedException instead of sending a stale pointer to native code. The memory given to SetBuffer is still the caller's responsibility. It is an IntPtr with a size, and how long native code reads it is a separate question from who owns the player.

I leave out a PlayerHandle form of PlayerDone and an EngineHandle form of EngineDone, because Dispose is the only correct way to end an owned handle and a second route would invite a double release. One gap remains: if the library reported success with a zero player, the handle would count as invalid, its release code would not run, and the engine reference would stay taken. I treat that as a contradiction in the native contract and don't build around it. The opening comment, which says each handle has a matching Done call, has to say that this now concerns the raw handles.

Tests need the native library or a stub built under its name. With a stub that records calls, the important checks are that disposing the engine before the player still gives PlayerDone then EngineDone, once each; that a failed player creation returns the native code with a null player and still lets the engine be released; and that a delegate whose only managed reference is the PlayerHandle survives a forced collection and can still be invoked. One check that the IntPtr overloads reach the same native functions as before would protect existing callers.

@@ -3,9 +3,11 @@
  * first, and players are then created from it with a channel count, a bit depth and a sample rate.
  * Each player is driven through play, pause and stop, state queries, volume and stereo position,
  * buffer submission and a buffer-queue callback. Most calls return an Error code rather than
- * throwing. Each created handle has a matching Done call.
+ * throwing. Each raw IntPtr handle has a matching Done call; OpenEngine and OpenPlayer return
+ * owned handles that make that call when they are disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Evtero.Internal.NativeBindings.OpenSL
@@ -26,6 +28,17 @@
 		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Error CreateEngine (out IntPtr engine);
 
+		/// <summary>
+		/// Creates an engine that is released by disposing it. It is null unless the call succeeds.
+		/// </summary>
+		internal static Error OpenEngine (out EngineHandle engine)
+		{
+			IntPtr native;
+			var error = CreateEngine (out native);
+			engine = error == Error.SL_RESULT_SUCCESS ? new EngineHandle (native) : null;
+			return error;
+		}
+
 		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void EngineDone (IntPtr engine);
 
@@ -36,6 +49,30 @@
 		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Error CreatePlayer (IntPtr engine, out IntPtr player, int channels, SampleFormat bitsPerSample,  SamplingRate sampleRate);
 
+		/// <summary>
+		/// Creates a player that keeps its engine alive until the player itself has been released.
+		/// It is null unless the call succeeds.
+		/// </summary>
+		internal static Error OpenPlayer (EngineHandle engine, out PlayerHandle player, int channels, SampleFormat bitsPerSample, SamplingRate sampleRate)
+		{
+			player = null;
+			bool engineHeld = false;
+			try {
+				engine.DangerousAddRef (ref engineHeld);
+				IntPtr native;
+				var error = CreatePlayer (engine.DangerousGetHandle (), out native, channels, bitsPerSample, sampleRate);
+				if (error == Error.SL_RESULT_SUCCESS) {
+					// The player now owns the engine reference and gives it back on release.
+					player = new PlayerHandle (native, engine);
+					engineHeld = false;
+				}
+				return error;
+			} finally {
+				if (engineHeld)
+					engine.DangerousRelease ();
+			}
+		}
+
 		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void PlayerDone (IntPtr player);
 
@@ -49,24 +86,49 @@
 		internal static extern Error Stop (IntPtr player);
 
 		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern Error Play (PlayerHandle player);
+
+		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern Error Pause (PlayerHandle player);
+
+		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern Error Stop (PlayerHandle player);
+
+		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Error GetPlayerState (IntPtr player, out PlayerState state);
 
 		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Error GetBufferState (IntPtr player, out BufferState state);
 
 		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern Error GetPlayerState (PlayerHandle player, out PlayerState state);
+
+		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern Error GetBufferState (PlayerHandle player, out BufferState state);
+
+		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Error SetVolume (IntPtr player, short level);
 
 		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Error SetStereoPosition (IntPtr player, short stereoPosition);
 
 		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern Error SetVolume (PlayerHandle player, short level);
+
+		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern Error SetStereoPosition (PlayerHandle player, short stereoPosition);
+
+		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Error SetBuffer (IntPtr player, IntPtr buffer, int size);
+
+		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern Error SetBuffer (PlayerHandle player, IntPtr buffer, int size);
 
 		/// <summary>
 		/// When this delegate is passed to RegisterCallback, the managed delegate must stay
 		/// referenced for as long as native code may call it; otherwise the garbage collector can
-		/// reclaim it and the native callback pointer becomes invalid.
+		/// reclaim it and the native callback pointer becomes invalid. The RegisterCallback overload
+		/// that takes a PlayerHandle keeps that reference on the handle.
 		/// </summary>
 		[UnmanagedFunctionPointer (CallConvention)]
 		public delegate void BufferQueueDelegate (IntPtr slBufferQueueItf, IntPtr instance);
@@ -74,11 +136,82 @@
 		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Error RegisterCallback (IntPtr player, BufferQueueDelegate callback, IntPtr instance);
 
+		[DllImport (libName, EntryPoint = "RegisterCallback", CallingConvention = CallingConvention.Cdecl)]
+		static extern Error RegisterCallbackNative (PlayerHandle player, BufferQueueDelegate callback, IntPtr instance);
+
+		internal static Error RegisterCallback (PlayerHandle player, BufferQueueDelegate callback, IntPtr instance)
+		{
+			player.KeepCallback (callback);
+			return RegisterCallbackNative (player, callback, instance);
+		}
+
 		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Error ClearQueue (IntPtr player);
 
 		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Error RegisterFinishBufferCallback (IntPtr player);
+
+		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern Error ClearQueue (PlayerHandle player);
+
+		[DllImport (libName, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern Error RegisterFinishBufferCallback (PlayerHandle player);
+
+		#region Handles
+
+		/// <summary>
+		/// Owns an engine. EngineDone runs once this is disposed and every player opened from it
+		/// has been released.
+		/// </summary>
+		internal sealed class EngineHandle : SafeHandle
+		{
+			internal EngineHandle (IntPtr native) : base (IntPtr.Zero, true)
+			{
+				SetHandle (native);
+			}
+
+			public override bool IsInvalid { get { return handle == IntPtr.Zero; } }
+
+			protected override bool ReleaseHandle ()
+			{
+				EngineDone (handle);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Owns a player, one reference on its engine and the callbacks registered through it.
+		/// Keep it reachable while the player is in use.
+		/// </summary>
+		internal sealed class PlayerHandle : SafeHandle
+		{
+			readonly EngineHandle engine;
+			readonly List<BufferQueueDelegate> callbacks = new List<BufferQueueDelegate> ();
+
+			internal PlayerHandle (IntPtr native, EngineHandle engine) : base (IntPtr.Zero, true)
+			{
+				this.engine = engine;
+				SetHandle (native);
+			}
+
+			public override bool IsInvalid { get { return handle == IntPtr.Zero; } }
+
+			internal void KeepCallback (BufferQueueDelegate callback)
+			{
+				callbacks.Add (callback);
+			}
+
+			protected override bool ReleaseHandle ()
+			{
+				// Callbacks and engine must outlast the native player.
+				PlayerDone (handle);
+				callbacks.Clear ();
+				engine.DangerousRelease ();
+				return true;
+			}
+		}
+
+		#endregion
 
 		#region Enums
 
